Deleting a fee range can change ranges that belong to a different currency. Removing a just-added EUR range that sits last in the list wipes the upper bound already typed for the USD range above it. Where currencies are interleaved, removing a USD range leaves the remaining USD ranges unadjusted and alters EUR instead.

Deleting a range should adjust only the remaining ranges of the same currency, wherever they stand in the list. A range that follows the deleted one and is the last of its currency should become open-ended for every currency, not only the one ending the list.

DeleteRange copies the whole of bean.FeeSettings into a linked list, finds the deleted item there and takes whatever stands directly before and after it as its neighbours. That list holds every currency at once, so a neighbour in the list is not necessarily a neighbour on the fee scale. The bounds of a USD range have no relation to those of a EUR range, yet the method treats them as adjoining in several of its cases.

There is a currency comparison, but it comes too late. It is the third branch, reached only when both neighbours exist, and it compares the two neighbours with each other. The first two branches, for an item at the very start or the very end of the list, never look at the currency at all. When the neighbours share a currency the method goes straight to closing the gap, without asking whether the deleted item belongs to that currency too.

The most damaging case is a plain one. Take a list with USD [0..100] followed by a EUR range that has just been added and has no bounds. Deleting the EUR range today finds no next node, so the previous node's upper bound is cleared and the USD range turns from [0..100] into an open-ended one. The 100 the user typed is gone, and an open-ended range is a perfectly plausible value, so the loss is easy to miss. With neighbours limited to EUR, the deleted range has none, nothing is adjusted, and USD keeps its 100.

The interleaved case goes wrong in the other direction. With USD [0..100], EUR [0..open] and USD [100.01..open], deleting the first USD range clears the lower bound of the EUR range, while the surviving USD range still starts at 100.01 with nothing below it. Once only USD ranges count, the next node is the second USD range, its lower bound is cleared, and EUR keeps its 0.

A third symptom comes from the same cause. When the deleted range lies between two others, the next one is opened upwards only if nextNode.Next is null, which today means it ends the whole list. For USD [0..100], [100.01..200], [200.01..500] followed by a EUR range, deleting the middle one leaves 500 in place, because the EUR range follows. The same USD ranges at the end of the list would have had the 500 cleared. The result should not depend on which currency happens to come last.

So the right correction is to choose the neighbours properly rather than to add more currency checks to each branch. I build the linked list from the ranges of the deleted item's currency alone and leave the neighbour logic on top of it. Previous, next and nextNode.Next then all mean positions within one currency. In the third example nextNode.Next becomes null, the 500 is cleared, and the first upper bound becomes 200.01 minus 0.01, that is 200.00.

That makes the whole branch for neighbours of differing currencies unreachable, so it goes. Its two useful outcomes, opening the previous range upwards and starting the next range at zero, are exactly what the first two branches already do. I carry the explanation from its comment over to those branches, since they now cover every currency boundary and not just the ends of the list.

The tempting alternative is the existing regrouping by currency that serves validation, adding and saving. It also sorts each group, and I do not want that here. A range freshly added after an open-ended one has no lower bound, and sorting would probably move it to the front of its currency. The gap-closing code has a step for precisely such a range, giving a next item without a lower bound one that follows the previous upper bound. Keeping list order preserves that step, so a small separate method that filters without sorting is the safer choice.

The price is that ranges of one currency which stand out of order in the list still get their neighbours by position, as they do now. I leave that alone: deciding where a range without bounds belongs in a sorted sequence is a separate question. The filter returns the same objects that bean.FeeSettings holds, so bound changes still reach the list, and the removal at the end continues to work on the full list.

The case of a currency with a single range needs no code of its own. Both neighbours are null, the outer condition fails, and only the removal happens. For a list holding one currency, the filtered sequence is the same as the full one, so deletions there give the results they give today. The visible difference beyond the protected currencies is the one already described: a typed upper bound on the last range of a currency that is not at the end of the list is now cleared when the range between it and an earlier one is deleted.

Nothing outside the deletion has to move. DeleteRange keeps its signature, and the two places in the program that open this form only construct the logic object and invoke Call on it, so they are unaffected. The comments do need care: the method summary describes neighbours taken from the flat list, which becomes false, and the overview at the top of the file is a good place to say that deletion stays within one currency.

Tests should pin the three lists above, checking every bound of every remaining range and not only those of the deleted currency. I would add a single-currency list with the first, middle and last range deleted in turn, plus a middle deletion where the next range has no lower bound and the previous upper bound is 100, which should still give 100.01.

@@ -4,7 +4,8 @@
  * load asynchronously through TransactionFeesFromPlayersRepository: the player's own ranges, plus
  * the common ranges (requested with a null user) when a player is given. The form holds all
  * currencies in one flat bean.FeeSettings list, which is regrouped by currency and sorted before
- * validating, adding a range or saving. After a successful save or reset, the fees are reloaded
+ * validating, adding a range or saving. Deleting a range adjusts only the ranges of the same
+ * currency, taken in list order. After a successful save or reset, the fees are reloaded
  * and the owning report, if any, is refreshed.
  */
 using System;
@@ -335,41 +336,35 @@
 	    }
 
 	    /// <summary>
-	    /// Neighbours come from flat list order. If the deleted item is first, the next item's
-	    /// lower bound is cleared; if it is last, the previous item's upper bound is cleared. At a
-	    /// currency boundary, only the neighbour sharing the deleted item's currency is opened.
+	    /// Neighbours are the ranges of the deleted item's own currency, in flat list order, so
+	    /// ranges in other currencies are never changed, wherever they stand in the list. If the
+	    /// deleted item is the first of its currency, the next item's lower bound is cleared; if it
+	    /// is the last, the previous item's upper bound is cleared; if it is the only one, no bound
+	    /// changes. When it sits between two others, the next item is also made open-ended if it is
+	    /// the last of its currency.
 	    /// Inside one currency the gap closes: deleting [100.01..200] from [0..100], [100.01..200],
 	    /// [200.01..open] sets the first upper bound to 200.00.
 	    /// </summary>
 	    private void DeleteRange(BLTransactionFeeSettings transactionFeeSettings)
 	    {
-		    LinkedList<BLTransactionFeeSettings> feeSettings =
-			    new LinkedList<BLTransactionFeeSettings>(bean.FeeSettings);
-			LinkedListNode<BLTransactionFeeSettings> node = feeSettings.Find(transactionFeeSettings);
+		    // Only ranges of the same currency adjoin each other; the item next to the deleted one
+		    // in the flat list may belong to another currency.
+		    LinkedList<BLTransactionFeeSettings> currencyRanges =
+			    GetCurrencyRanges(transactionFeeSettings.CurrencyCode);
+			LinkedListNode<BLTransactionFeeSettings> node = currencyRanges.Find(transactionFeeSettings);
 		    LinkedListNode<BLTransactionFeeSettings> previousNode = node.Previous;
 		    LinkedListNode<BLTransactionFeeSettings> nextNode = node.Next;
 		    if (previousNode != null || nextNode != null)
 		    {
 			    if (previousNode == null)
 			    {
+				    // The next item becomes the first of its currency and starts at 0.
 				    nextNode.Value.LowerBound = null;
 			    }
 			    else if (nextNode == null)
 			    {
+				    // The previous item becomes the last of its currency, so it is made open-ended.
 				    previousNode.Value.UpperBound = null;
-			    }
-			    else if (!previousNode.Value.CurrencyCode.Equals(nextNode.Value.CurrencyCode))
-			    {
-				    // The previous item becomes the last of its currency, so it is made open-ended;
-				    // the next item becomes the first of its currency and starts at 0.
-				    if (previousNode.Value.CurrencyCode.Equals(transactionFeeSettings.CurrencyCode))
-				    {
-					    previousNode.Value.UpperBound = null;
-				    }
-				    else if (nextNode.Value.CurrencyCode.Equals(transactionFeeSettings.CurrencyCode))
-				    {
-					    nextNode.Value.LowerBound = null;
-				    }
 			    }
 			    else
 			    {
@@ -377,7 +372,8 @@
 			        BLTransactionFeeSettings previous = previousNode.Value;
 			        if (nextNode.Next == null)
 			        {
-			            //Fix avoid wrong upper bound of deleted item
+			            // The next item is the last of its currency, so it is made open-ended, even
+			            // when other currencies follow it in the flat list.
 			            next.UpperBound = null;
 			        }
 			        // The next lower bound takes precedence; only when it is null is it moved to
@@ -395,6 +391,18 @@
 		    // The bound changes above were made on shared objects, so they remain in FeeSettings
 		    // after the removal.
 		    bean.FeeSettings.Remove(transactionFeeSettings);
+	    }
+
+	    /// <summary>
+	    /// Returns the ranges of one currency as a new list holding the same objects as
+	    /// bean.FeeSettings. They keep the flat list order and are deliberately not sorted, so a
+	    /// newly added range that has no lower bound yet stays behind the ranges it was added
+	    /// after.
+	    /// </summary>
+	    private LinkedList<BLTransactionFeeSettings> GetCurrencyRanges(CurrencyCode currency)
+	    {
+		    return new LinkedList<BLTransactionFeeSettings>(
+			    bean.FeeSettings.Where(settings => settings.CurrencyCode.Equals(currency)));
 	    }
 
 	    /// <summary>
